Summary conditions in ClHzOption are stored under numbers, but the numbers count for nothing when one is chosen: the automatic choice and the fallback both take whatever the dictionary yields first. The lowest number should win. Callers should also be able to activate a suitable condition by its number, see which numbers are suitable, ask which number is in force, and undo an activation. After Copy, an active condition from the replaced set must not linger: it should follow its number into the new set, or lapse if nothing suitable is there. Otherwise a summary can run on a condition its options no longer hold.

HzConditions is a Dictionary keyed by int, and its own summary says the conditions are stored by number. Nothing that chooses a condition looks at that number. GetActiveCondition loops over HzConditions.Values and returns the first item, and ApplyActiveCondition scans the same Values until one item passes its test. Both therefore depend on enumeration order, which Dictionary does not promise and which in practice reflects how the entries were put in.

A small example shows the effect. Suppose the options are filled with number 2 first and then number 1, both using 汇总数据 and both with the Feature bit in ApplyFor. Under the present lines ApplyActiveCondition(DirType.FBGC, ...) most likely activates number 2, because that entry enumerates first. With the numbers sorted it activates number 1, however the dictionary was built. GetActiveCondition, when nothing is active, moves from 2 to 1 in the same way.

When conditions are added in rising order and none is removed, the two orders agree in practice, so such callers get what they get now. One caller reads HzConditions[0] directly, which suggests that numbering from zero is usual and that the lowest number is the natural default. I keep the property a plain Dictionary<int, HzCondition>, so indexing and assignment by callers go on working.

I considered making HzConditions a SortedDictionary, which would give the order for free. That changes the type of a public settable property, and any code that assigns or passes a Dictionary would stop compiling. Sorting a list of the keys at the moment of choice costs next to nothing for a handful of conditions and leaves the type alone. A List<int> with Sort also needs no further using directive.

The second gap is that ApplyActiveCondition can only ever choose the first suitable condition. Its source argument plays no part, so with suitable conditions 1 and 3 there is no way to ask for 3 except writing into ActiveConditions by hand, which skips the suitability test altogether. I want a direct request by number, ActivateCondition, that applies the same test as the automatic choice and returns false, leaving the active entry alone, when the number is absent or the condition is unsuitable.

The suitability test then has more than one user, so it moves into one private method, IsActivatable. It keeps the meaning of the present condition exactly: the method must be 汇总数据 and ApplyFor must contain the Feature bit, possibly next to others. ApplyActiveCondition still stops at its first match and still leaves an earlier entry in place when nothing matches, so only the scanning order differs there.

A caller that offers the choice needs to know what it can offer. GetActivatableNumbers returns the suitable numbers in ascending order, so anything in that list is accepted by ActivateCondition as long as the conditions do not change in between. With 0 using another method and 1 and 3 suitable, it gives 1 and 3; ActivateCondition then returns true for 3 and false for 0 or 7.

The reverse question matters as well: which number is in force. GetActiveConditionNumber asks GetActiveCondition first, so it covers the fallback too, and then finds that object among HzConditions. It compares references, because two conditions with equal content can still be different entries. It returns null when there is no condition, and also when somebody has put an object into ActiveConditions that HzConditions does not hold. Reporting some number in that case would be a guess.

Undoing an activation is a plain removal from ActiveConditions, after which GetActiveCondition falls back on the lowest number. I give it a method of its own, ClearActiveCondition, so that the whole life of a choice can be handled without touching the dictionary, and it returns whether there was anything to clear.

Copy is the part with a real inconsistency. It replaces HzConditions with the other instance's conditions and leaves ActiveConditions untouched. If this instance has its own number 1 active for FBGC and the source brings a different object under number 1, HzConditions[1] is the new object while GetActiveCondition(typeof(Fxgc)) still returns the old one. The summary would then use a condition that the options no longer contain.

Simply clearing ActiveConditions in Copy would remove the stale object, but it would also throw away a choice that still makes sense. Taking over the source's active entries would be a different contract again, since Copy has never carried them. Because conditions are identified by number, I let the choice follow its number. In the example above, the active condition becomes the new object under number 1. If the source has no number 1, or has an unsuitable condition there, the entry goes and the lowest number takes over; if the source has no conditions at all, GetActiveCondition gives null.

Two cases must stay as they are. If the active object is also in the new set, under any number, it is still valid and keeps its place; this matters because Copy shares the condition objects between instances. And an object that was never in the old set has no number to follow, so it was placed there on purpose and I leave it. The move has to know the old dictionary, so Copy keeps a reference to it before assigning the new one. The new dictionary is still built first, so a null source dictionary throws as it does now, before any active entry is touched. A null dictionary on this instance does not stop Copy today, so the move simply does nothing then.

I am not trying to catch every way of going stale. Code that assigns HzConditions directly or overwrites a single entry still has to activate again itself. Watching for that would need a collection type of our own, which is the same compatibility problem as before. The summary about copying settings currently sits above ActiveConditions, next to that property's real summary; since the contract of Copy changes, I move it to Copy and state the new rule there.

Tests should pin down the order with conditions added as 2 then 1, for both the fallback and the automatic choice. They should check that activating an absent or unsuitable number returns false and keeps the earlier choice, and that clearing restores the fallback. For Copy, the cases are the same number with a new object, a missing number, an unsuitable replacement, an object shared by both sets, and an active object that never had a number.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for one material summary: flags and a filter backed by private fields, plain
  * text and bool values, and numbered summary conditions with one active condition per directory
- * type. ApplyActiveCondition picks an active condition from HzConditions and stores it in
- * ActiveConditions. GetActiveCondition reads it back for a catalog type, falling back on
- * HzConditions. Copy takes every setting and the conditions from another instance but leaves
- * ActiveConditions as they were.
+ * type. Conditions are ranked by number, smallest first. ApplyActiveCondition picks the first
+ * suitable one from HzConditions, ActivateCondition picks one by its number, and both store it in
+ * ActiveConditions; ClearActiveCondition drops it again. GetActiveCondition reads it back for a
+ * catalog type, falling back on HzConditions. Copy takes every setting and the conditions from
+ * another instance; the active conditions of this instance follow their numbers into the new set.
  */
 using System.Collections.Generic;
 
@@ -117,18 +118,15 @@
         public string ZYSBID { get; set; }
 
         /// <summary>
-        /// 汇总条件，按序号存放
+        /// 汇总条件，按序号存放；从中选取时序号小的优先
         /// </summary>
         public Dictionary<int, HzCondition> HzConditions { get; set; } = new Dictionary<int, HzCondition>();
 
-        /// <summary>
-        /// 取另一组选项的全部设置（汇总条件取同一组对象）
-        /// </summary>
-        /// <summary> 各类目录激活的汇总条件 </summary>
+        /// <summary> 各类目录激活的汇总条件；没有记录的目录取 HzConditions 中序号最小的 </summary>
         public Dictionary<DirType, HzCondition> ActiveConditions { get; set; } = new Dictionary<DirType, HzCondition>();
 
         /// <summary>
-        /// 该类目录激活的汇总条件：分项工程（Fxgc）为 FBGC 的，其他为 JFGC 的；没有时取 HzConditions 的第一个，再没有时为 null
+        /// 该类目录激活的汇总条件：分项工程（Fxgc）为 FBGC 的，其他为 JFGC 的；没有时取 HzConditions 中序号最小的，再没有时为 null
         /// </summary>
         public HzCondition GetActiveCondition(System.Type catalogType)
         {
@@ -136,32 +134,55 @@
             // JFGC.
             var dirType = catalogType == typeof(Fxgc) ? DirType.FBGC : DirType.JFGC;
             HzCondition condition;
-            // An entry stored by ApplyActiveCondition for this directory type wins over
-            // HzConditions.
+            // An entry stored by ApplyActiveCondition or ActivateCondition for this directory type
+            // wins over HzConditions.
             if (ActiveConditions.TryGetValue(dirType, out condition))
                 return condition;
-            // Returns the first value the dictionary enumerates, which need not be the one with
-            // the smallest key; the loop body never runs a second time.
-            foreach (var item in HzConditions.Values)
-                return item;
+            // Returns the condition with the smallest number, whatever order they were added in;
+            // the loop body never runs a second time.
+            foreach (var number in SortNumbers(HzConditions))
+                return HzConditions[number];
             // Reached only when neither dictionary gives a condition, so callers must allow for
             // null.
             return null;
         }
 
         /// <summary>
-        /// 激活该类目录的汇总条件：HzConditions 中第一个适用于 Feature 来源的汇总数据条件；没有时不变
+        /// 该类目录当前所用汇总条件的序号；没有条件，或该条件不在 HzConditions 中时为 null
+        /// </summary>
+        public int? GetActiveConditionNumber(System.Type catalogType)
+        {
+            var condition = GetActiveCondition(catalogType);
+            if (condition == null)
+                return null;
+            // A condition put into ActiveConditions directly may have no number.
+            return FindNumber(HzConditions, condition);
+        }
+
+        /// <summary>
+        /// 可以激活的汇总条件的序号，从小到大
+        /// </summary>
+        public List<int> GetActivatableNumbers()
+        {
+            var numbers = new List<int>();
+            foreach (var number in SortNumbers(HzConditions))
+            {
+                if (IsActivatable(HzConditions[number]))
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 激活该类目录的汇总条件：HzConditions 中序号最小的、适用于 Feature 来源的汇总数据条件；没有时不变
         /// </summary>
         public void ApplyActiveCondition(DirType dirType, FenLeiClSource source)
         {
-            // Scans in the dictionary's enumeration order; the source argument plays no part in
-            // the choice.
-            foreach (var item in HzConditions.Values)
+            // Scans from the smallest number up; the source argument plays no part in the choice.
+            foreach (var number in SortNumbers(HzConditions))
             {
-                // ApplyFor is tested as a bit set, so a condition whose ApplyFor includes Feature
-                // alongside other sources still qualifies, while one lacking the Feature bit or
-                // using another HzMethod is skipped.
-                if (item.HzMethod != HzCondition.HzMethodType.汇总数据 || (item.ApplyFor & ClSource.Feature) != ClSource.Feature)
+                var item = HzConditions[number];
+                if (!IsActivatable(item))
                     continue;
                 // Replaces any condition already active for this directory type.
                 ActiveConditions[dirType] = item;
@@ -171,6 +192,30 @@
             }
         }
 
+        /// <summary>
+        /// 按序号激活该类目录的汇总条件；序号不存在或该条件不能激活时不变，返回 false
+        /// </summary>
+        public bool ActivateCondition(DirType dirType, int number)
+        {
+            HzCondition condition;
+            // Holds an explicit choice to the same test as the automatic one.
+            if (!HzConditions.TryGetValue(number, out condition) || !IsActivatable(condition))
+                return false;
+            ActiveConditions[dirType] = condition;
+            return true;
+        }
+
+        /// <summary>
+        /// 取消该类目录激活的汇总条件，恢复为取序号最小的；原来没有激活时返回 false
+        /// </summary>
+        public bool ClearActiveCondition(DirType dirType)
+        {
+            return ActiveConditions.Remove(dirType);
+        }
+
+        /// <summary>
+        /// 取另一组选项的全部设置（汇总条件取同一组对象）；本组已激活的条件按序号换成新的，新的一组中没有合适的则取消
+        /// </summary>
         public void Copy(ClHzOption option)
         {
             // A null source leaves every setting unchanged rather than clearing it.
@@ -214,7 +259,63 @@
             // The new dictionary holds the same HzCondition objects, so editing a condition shows
             // in both instances while adding or removing keys does not. option.HzConditions must
             // not be null, because the Dictionary copy constructor throws ArgumentNullException.
+            var previous = HzConditions;
             HzConditions = new Dictionary<int, HzCondition>(option.HzConditions);
+            MoveActiveConditions(previous);
+        }
+
+        /// <summary>
+        /// HzConditions 换过之后，把激活的条件按原来的序号对应到新的一组
+        /// </summary>
+        private void MoveActiveConditions(Dictionary<int, HzCondition> previous)
+        {
+            if (previous == null || ActiveConditions == null)
+                return;
+            // Walks a copy of the keys, because entries are replaced and removed on the way.
+            foreach (var dirType in new List<DirType>(ActiveConditions.Keys))
+            {
+                var condition = ActiveConditions[dirType];
+                var number = FindNumber(previous, condition);
+                // A condition that never had a number was set on purpose, and one that is also in
+                // the new set is still valid; both stay.
+                if (number == null || FindNumber(HzConditions, condition) != null)
+                    continue;
+                HzCondition replacement;
+                if (HzConditions.TryGetValue(number.Value, out replacement) && replacement != null && IsActivatable(replacement))
+                    ActiveConditions[dirType] = replacement;
+                else
+                    ActiveConditions.Remove(dirType);
+            }
+        }
+
+        /// <summary>
+        /// 是否为适用于 Feature 来源的汇总数据条件
+        /// </summary>
+        private static bool IsActivatable(HzCondition condition)
+        {
+            // ApplyFor is tested as a bit set, so a condition whose ApplyFor includes Feature
+            // alongside other sources still qualifies.
+            return condition.HzMethod == HzCondition.HzMethodType.汇总数据 && (condition.ApplyFor & ClSource.Feature) == ClSource.Feature;
+        }
+
+        /// <summary>
+        /// 同一对象所在的最小序号；不在其中时为 null
+        /// </summary>
+        private static int? FindNumber(Dictionary<int, HzCondition> conditions, HzCondition condition)
+        {
+            foreach (var number in SortNumbers(conditions))
+            {
+                if (ReferenceEquals(conditions[number], condition))
+                    return number;
+            }
+            return null;
+        }
+
+        private static List<int> SortNumbers(Dictionary<int, HzCondition> conditions)
+        {
+            var numbers = new List<int>(conditions.Keys);
+            numbers.Sort();
+            return numbers;
         }
     }
 }
